FireAndForget has much thinner coverage than FireAndWait. The FireAndWait tests check that several arguments reach their parameters in order and that a throwing delegate is reported. FireAndForget is only tried with one string argument. Its exception reporting is checked only by calling the private EndInvoke callback directly, on the test thread. Nothing shows that a throwing delegate passed to FireAndForget is actually reported from its pool thread and the process keeps going. Nothing shows that a burst of calls each runs exactly once. The tests should pin all three.

The existing FireAndForget test does two things. It checks that FireAndForget returns before its delegate runs, that the delegate runs on a different thread and that the single argument "word" arrives. It then reads the private `_wrapperInstance` and `_endInvokeCallback` fields by reflection, calls `BeginInvoke` on the wrapper with a null callback and state, and hands the result to the callback itself. That pins the text "EXCEPTION at Endinvoke!". It also shows the callback swallows the exception rather than letting it out. The comment says why this matters: an exception leaving that callback on a pool thread would end the process.

What the reflective check cannot show is that FireAndForget really wires that callback up. Because the test passes null for the callback, the callback runs once on the test thread. The path a real caller takes, where the pool thread finishes the delegate and then runs the callback, is never exercised. If FireAndForget passed a different callback, or none, the existing test would still pass. A throwing fire-and-forget delegate would then either vanish silently or bring the test host down.

Argument passing is lopsided too. The FireAndWait test uses an `Action<int, string>` and builds `word + number`, so 7 and "seven" give "seven7" only when the array elements map onto the parameters in order. FireAndForget is only called with one string, which cannot detect a swapped order. It is never called with an empty argument array either.

Finally, FireAndForget is called exactly once with a working delegate. Nothing shows that many calls queued at once each run their own delegate with their own argument, rather than one call being dropped or run twice.

I want to fill these gaps with new tests, not by widening the existing one. The existing test already mixes two concerns, and its reflective half is still useful: it pins the message text independently of threading. I leave every assertion in it untouched. I only extend its comment to say that the callback is called directly there to pin its text, and that a separate test drives it through FireAndForget.

The awkward part of an end-to-end exception test is timing. The report arrives on a pool thread at some point after FireAndForget returns, and the test has no event to wait on because the delegate throws before it could set one. The `Listener` class already locks its builder for exactly this reason: its summary says writes may arrive from other threads while a test reads. So I give `Listener` a small polling wait, `WaitFor(text, timeout)`. It checks `ToString()` for the text, sleeps 20 ms between checks, and returns false once a `Stopwatch` (already available through System.Diagnostics) passes the timeout. Reading through `ToString()` keeps every access under the existing lock. I update the summary so it mentions waiting as well as reading.

I prefer polling the listener over hooking something like an AppDomain-level exception event. The report through Debug is what ThreadHelper actually promises, and it is what the other tests already assert on.

The new exception test adds a `Listener` to `Debug.Listeners`. It passes FireAndForget a delegate that throws `InvalidOperationException("broken")` with an empty argument array, then asserts that `WaitFor("EXCEPTION at Endinvoke!", 5000)` returns true. To show that the report was the end of it, the test then fires a second delegate that sets a `ManualResetEvent` and asserts it is signalled within 5 s. If the exception had escaped the callback, the process would have ended and the run could not reach that point. Like the other tests, it removes the listener in a finally. The whole assembly runs without parallelisation, so no other test's Debug output mixes in. This test probably depends on ThreadHelper writing through Debug in the build under test, the same assumption the existing report checks already make.

For argument order I mirror the FireAndWait case. FireAndForget gets an `Action<int, string>` and `new object[] { 7, "seven" }`. The lambda stores `word + number` and sets an event, and the test waits up to 5 s and expects "seven7". Under a swapped order the cast inside the delegate invocation would fail, so the event would never be set and the wait would fail instead. The existing call `FireAndForget(..., "word")` shows the arguments are taken as a params array, so passing an explicit `object[]` is valid, as it is for FireAndWait. The same test then resets the event and fires a parameterless `Action` with `new object[0]`, checking that a call with no arguments also runs. The event's Set and WaitOne order the write to `received` before the assertion reads it, as in the existing test.

For the burst, I fire 20 calls in a loop. Each passes its index as the single argument to an `Action<int>` that does `Interlocked.Increment(ref runs[index])` and signals a `CountdownEvent` created with 20. The test waits up to 10 s for the countdown, then asserts that every slot of `runs` is exactly 1. The loop variable is passed through the argument array, not captured, so each delegate gets the value of `i` at the time of its own call; the test checks exactly that.

Under correct behaviour the twenty signals bring the countdown to zero and every slot holds 1. If one call ran twice and another never ran, the countdown would still reach zero. The slot that never ran would hold 0, though, and the per-slot assertion catches it. If a call were simply lost, the countdown would stop at 1 and the wait would fail. CountdownEvent and Interlocked both live in System.Threading, which the file already imports, so no new using is needed.

Placement follows the file's grouping. The argument-order test goes just before the existing FireAndForget test. The exception test goes right after it, before the `Target` class. The burst test sits after the ISynchronizeInvoke theory and before `Listener`. The file header is a summary of what is exercised, so I extend it to say that FireAndForget passes arguments in order, runs each call once and reports a throwing delegate from its pool thread. Otherwise the header would become incomplete.

Nothing in ThreadHelper changes. No existing assertion is loosened, and none of the watchdog settings are touched by the new tests. That matters because `Watch` sets shared static state, and the tests rely on it being off outside those calls. Each new wait is bounded at 5 s or 10 s, so a broken FireAndForget fails the test rather than hanging the run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static ThreadHelper: FireAndWait runs on the caller's thread, passes arguments in
  * order and wraps thrown exceptions in TargetInvocationException, while FireAndForget returns
- * before its delegate runs on another thread. A Listener attached to Debug captures what
+ * before its delegate runs on another thread, passes arguments in order, runs each of many calls
+ * once and reports a throwing delegate from its pool thread. A Listener attached to Debug captures what
  * ThreadHelper reports, and each test removes it in a finally. Private fields are read by
  * reflection to reach the EndInvoke callback, and Watch sets the shared watchdog settings around a
  * 2.5 s call.
@@ -54,6 +55,32 @@
 		}
 
 		[Fact]
+		public void FireAndForgetPassesArgumentsInOrder()
+		{
+			ManualResetEvent done = new ManualResetEvent(false);
+			string received = null;
+			ThreadHelper.FireAndForget(new Action<int, string>((number, word) =>
+			{
+				received = word + number;
+				done.Set();
+			}), new object[] { 7, "seven" });
+			Assert.True(done.WaitOne(5000));
+			// As with FireAndWait, "seven7" shows each element reached the parameter in its place.
+			Assert.Equal("seven7", received);
+
+			// A call without arguments runs as well.
+			done.Reset();
+			bool ran = false;
+			ThreadHelper.FireAndForget(new Action(() =>
+			{
+				ran = true;
+				done.Set();
+			}), new object[0]);
+			Assert.True(done.WaitOne(5000));
+			Assert.True(ran);
+		}
+
+		[Fact]
 		public void FireAndForgetReturnsThenRunsOnAnotherThread()
 		{
 			ManualResetEvent returned = new ManualResetEvent(false);
@@ -77,7 +104,9 @@
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threadId);
 
 			// A throwing delegate is reported at its EndInvoke callback and goes no further: an
-			// exception leaving that callback on a pool thread would end the process.
+			// exception leaving that callback on a pool thread would end the process. Here the
+			// callback is called directly to pin its text; the next test drives it through
+			// FireAndForget itself.
 			Listener listener = new Listener();
 			Debug.Listeners.Add(listener);
 			try
@@ -94,6 +123,29 @@
 				Debug.Listeners.Remove(listener);
 			}
 			Assert.Contains("EXCEPTION at Endinvoke!", listener.ToString());
+		}
+
+		[Fact]
+		public void FireAndForgetReportsThrowingDelegateFromPoolThread()
+		{
+			Listener listener = new Listener();
+			Debug.Listeners.Add(listener);
+			ManualResetEvent done = new ManualResetEvent(false);
+			try
+			{
+				ThreadHelper.FireAndForget(new Action(() => { throw new InvalidOperationException("broken"); }), new object[0]);
+				// The report is written on the pool thread after FireAndForget has returned.
+				Assert.True(listener.WaitFor("EXCEPTION at Endinvoke!", 5000));
+
+				// The exception went no further than the report: the process runs on and a later
+				// call still completes.
+				ThreadHelper.FireAndForget(new Action(() => done.Set()), new object[0]);
+				Assert.True(done.WaitOne(5000));
+			}
+			finally
+			{
+				Debug.Listeners.Remove(listener);
+			}
 		}
 
 		/// <summary>
@@ -137,19 +189,56 @@
 			Assert.Equal(invokes, target.Invokes);
 		}
 
+		[Fact]
+		public void FireAndForgetRunsEachOfManyCallsOnce()
+		{
+			const int calls = 20;
+			int[] runs = new int[calls];
+			CountdownEvent remaining = new CountdownEvent(calls);
+			for (int i = 0; i < calls; i++)
+			{
+				ThreadHelper.FireAndForget(new Action<int>(index =>
+				{
+					Interlocked.Increment(ref runs[index]);
+					remaining.Signal();
+				}), new object[] { i });
+			}
+			Assert.True(remaining.Wait(10000));
+			// Twenty signals alone would also come from one call run twice and another lost, so
+			// every index must have been counted exactly once.
+			for (int i = 0; i < calls; i++)
+				Assert.Equal(1, runs[i]);
+		}
+
 		private class Listener : TraceListener
 		{
 			private readonly StringBuilder _text = new StringBuilder();
 
 			/// <summary>
-			/// Writes may arrive from other threads while a test reads, so every access locks the
-			/// builder.
+			/// Writes may arrive from other threads while a test reads or waits, so every access
+			/// locks the builder.
 			/// </summary>
 			public override void Write(string message) { lock (_text) _text.Append(message); }
 
 			public override void WriteLine(string message) { lock (_text) _text.AppendLine(message); }
 
 			public override string ToString() { lock (_text) return _text.ToString(); }
+
+			/// <summary>
+			/// Waits up to timeout milliseconds for text to appear, for reports written from a pool
+			/// thread after the test has moved on.
+			/// </summary>
+			public bool WaitFor(string text, int timeout)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!ToString().Contains(text))
+				{
+					if (watch.ElapsedMilliseconds >= timeout)
+						return false;
+					Thread.Sleep(20);
+				}
+				return true;
+			}
 		}
 
 		private static void SlowCall()
